Keep local saves that happen while a Google Drive sync is running. Today the sync acts on what the scan at the start of the run saw. A file saved after that scan can be deleted or overwritten by the Drive copy, and one saved while it is being uploaded can be recorded as already synced, so its new content never goes up. Such a save must survive and reach Drive in this run or the next. When a download or a Drive delete is put off for this reason, the result should carry a warning and not count that action.

The engine decides what to do with a path from l, the record the local scan made for it, and then acts on the disk some time later. Between the two lie the listing of Drive and every transfer handled earlier in the same run. On a large tree that can be minutes, and people keep working in the folder meanwhile. Nothing in the present action code asks whether the file on disk is still the one the scan described.

The worst case is the download. When only the Drive side has changed, SyncFile calls Download, which fetches the content into a .part file, deletes whatever exists at the local path and moves the new file in. If someone has saved that document since the scan, the deleted file is the only copy of their work. The run then counts a normal download, so nothing hints at the loss.

Take a file whose base and scan record both say 1200 bytes, while Drive holds a newer version. The user saves it at 1350 bytes during the run. Under the present lines lc is false and rc is true, the 1350-byte file is deleted, and Remember records the downloaded file as the synced state. With the new check, the disk says 1350 against a scanned 1200, so Download returns false and leaves the file and the base alone. On the next run lc and rc are both true, which leads to Conflict, and both versions are kept.

The local delete has the same weakness. A file that is gone from Drive and unchanged against the base is removed with File.Delete, again on the word of the scan. Here I do not need to put anything off. The code just below already holds the rule that a file changed on the machine after Drive deleted it wins and is uploaded. Adding the fresh look at the disk to the condition sends a recently saved file down that same route, with the same result it would have had if the scan had seen the save.

The upload loses data more quietly. Remember reads the file's size and write time after the transfer has finished and stores them as the synced local state. Suppose 2048 bytes are being sent and the user saves a 2100-byte version before the call returns. The base then says 2100, the next scan also finds 2100 with the same time, and the file counts as unchanged. Drive keeps the old content until somebody happens to edit the file again.

The cure is to read size and time before the transfer and hand that snapshot to Remember. In the example the base says 2048, the next run finds 2100, and the file is sent again as a local change. If the save falls between the snapshot and the moment the store opens the file, the newer content goes up and is sent once more next time. That is one redundant transfer, which I accept, because the error is always on the side of sending too much.

Remember therefore stops looking at the disk and takes the local record from its caller, since only the caller knows which moment the record should describe. For an upload that is the start of the transfer. For a download it is the file just moved into place, read after its write time has been set. For the first-sync match by MD5 it is the scan record, which is older than the hash, so a save made after the hash still shows up as a change.

For the download I place the check after the transfer and directly before the old copy is removed. Checking before the transfer would save some bandwidth, but it would leave the longest part of the window open. A very small gap remains between the check and the delete, and another between the move and the reading of the new record. Closing those would need file locks that could get in the way of the user's own programs, so I leave them.

Another option would be to rescan the tree before each action, or to turn a late save into a conflict on the spot. The first costs far too much for one path. The second would repeat the conflict logic inside Download, while leaving the base untouched makes the next run reach the right decision by its normal rules. Throwing an exception would also work mechanically, but it would list an ordinary save among the errors, and a warning fits better.

The check only reports a file that exists now and differs from what was seen. If the file has vanished since the scan, a download overwrites nothing, so it goes ahead as it does today. If nothing was seen and a file is there now, that counts as a late save. This covers a new Drive file whose name somebody has just used locally, and also a file that was deleted here, changed on Drive and then recreated.

The same question matters before trashing on Drive. Some programs save by removing the file and writing it again, and a scan that falls in between sees a deletion. At present the Drive copy then goes to the trash although the file is back on disk. With the check, both copies and the base stay, a warning is added, and the next run compares them normally. DeletedRemote is not raised, because nothing was deleted.

Conflict is already safe for the first save, because File.Move takes the file as it is at that moment, so a late edit ends up in the copy. After the move no file should stand under the original name, so I tell Download to expect none. If a program saves there again during the transfer, that file is kept. The conflict is still counted and its warning still added, since the copy really was made, and the extra warning explains why the Drive version has not taken the name yet. The summary above the method needs that exception too.

The disk check has to use the same view of files as the scan, which skips hidden and system files. If it did not, a hidden file at a path that also exists on Drive would look like a late save on every run and block the path for good. I therefore share one small function between the two. The scan keeps reading Attributes without asking Exists first, because Exists answers false for a file that cannot be read, and the scan must not mistake such a file for a deleted one.

Run keeps its signature, so GoogleDriveService can go on calling it and taking its result as before. Tests should use a store that writes to the local file inside its Download, UploadUpdate and UploadNew calls. They should pin down that the saved content survives, that the Downloaded count stays put with one warning, and that a second run ends in a conflict copy or a repeated upload. One more should recreate a file during the Drive listing and check that nothing is trashed, and a quiet run should give the same counts as today.

@@ -269,22 +269,30 @@
                 bool lc = b == null || LocalChanged(l, b);
                 bool rc = b == null || RemoteChanged(r, b);
                 // On a first sync with matching size and MD5, only the base is recorded and
-                // nothing is transferred.
-                if (b == null && SameContent(p, l, r)) { Remember(p, r); return; }
+                // nothing is transferred. The base takes size and time from the scan, which is
+                // older than the hash, so a save made after the hash still reads as a change.
+                if (b == null && SameContent(p, l, r)) { Remember(p, r, l); return; }
                 if (!lc && !rc) return;
                 // Only the local side changed, so it is sent up as a new revision of the same
                 // Drive file id.
                 if (lc && !rc) { Upload(p, r.Id, folderIds); result.Uploaded++; return; }
-                if (!lc && rc) { Download(p, r); result.Downloaded++; return; }
+                if (!lc && rc)
+                {
+                    // A file saved since the scan is kept. Its base stays too, so the next run sees
+                    // both sides changed.
+                    if (Download(p, l, r, result)) result.Downloaded++;
+                    return;
+                }
                 Conflict(p, r, result);
                 return;
             }
             if (l != null)
             {
-                // A lone local file with an unchanged base means Drive deleted it. A protected
-                // file is kept but loses its base, so the next run treats it as new and uploads
-                // it.
-                if (b != null && !LocalChanged(l, b))
+                // A lone local file with an unchanged base means Drive deleted it. The disk is
+                // looked at once more, since the scan may be minutes old: a file saved after it is
+                // a local change like any other and is uploaded below. A protected file is kept
+                // but loses its base, so the next run treats it as new and uploads it.
+                if (b != null && !LocalChanged(l, b) && !EditedSinceScan(p, l))
                 {
                     // Đã xóa trên Drive, bản trên máy không đổi → xóa trên máy.
                     if (Protected(p)) { state.Entries.Remove(p); return; }
@@ -299,9 +307,16 @@
                 return;
             }
             // A lone Drive file with an unchanged base means it was deleted here, so it is trashed
-            // on Drive.
+            // on Drive, unless the file has come back on disk since the scan.
             if (b != null && !RemoteChanged(r, b))
             {
+                // Some programs save by deleting the file and writing it anew, and the scan can
+                // fall in between. Both copies and the base stay for the next run to compare.
+                if (EditedSinceScan(p, l))
+                {
+                    Postpone(result, p);
+                    return;
+                }
                 // Đã xóa trên máy, bản trên Drive không đổi → xóa trên Drive.
                 api.Trash(r.Id);
                 state.Entries.Remove(p);
@@ -311,13 +326,12 @@
             // A new or changed Drive file is not written into a protected path. No base is
             // recorded, so the file is checked again on each run.
             if (Protected(p)) return;
-            Download(p, r);
-            result.Downloaded++;
+            if (Download(p, l, r, result)) result.Downloaded++;
         }
 
         /// <summary>
         /// Both sides changed: the local copy is kept under a new name (sent up next run) and the
-        /// Drive copy takes the original name.
+        /// Drive copy takes the original name, unless a new file is saved there in the meantime.
         /// </summary>
         private void Conflict(string p, DriveItem r, SyncResult result)
         {
@@ -331,9 +345,12 @@
             // The copy stays in the same folder, named with " (xung đột ", the local time as
             // yyyyMMdd-HHmm and ")" placed before the extension.
             var copy = Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + " (xung đột " + DateTime.Now.ToString("yyyyMMdd-HHmm") + ")" + Path.GetExtension(path));
-            // The local copy is moved aside first so Download can write the original name.
+            // The local copy is moved aside first so Download can write the original name. The move
+            // takes the file as it is now, so a save made after the scan goes into the copy.
             File.Move(path, copy);
-            Download(p, r);
+            // No file is expected under the original name any more. If a program saves there again
+            // during the transfer, Download keeps that file and leaves the path for the next run.
+            Download(p, null, r, result);
             result.Conflicts++;
             result.Warnings.Add(p + ": sửa ở cả hai nơi, bản trên máy lưu thành " + Path.GetFileName(copy) + ".");
         }
@@ -342,17 +359,26 @@
         {
             Report("Tải lên " + p);
             var path = LocalPath(p);
+            // Size and time are read before the transfer. A save made while the file is being sent
+            // then differs from the base, and the next run sends it.
+            var sent = StatLocal(p);
             // A null fileId means there is no Drive file yet, so it is uploaded as new under its
             // parent, and any missing parent folders are created on the way.
             var item = fileId == null
                 ? api.UploadNew(path, NameOf(p), ParentId(p, folderIds))
                 : api.UploadUpdate(fileId, path);
             // The base is recorded from the item Drive returns, so the stored remote MD5, size and
-            // time match Drive.
-            Remember(p, item);
-        }
-
-        private void Download(string p, DriveItem r)
+            // time match Drive. The local side is the file as it was when the transfer began.
+            Remember(p, item, sent);
+        }
+
+        /// <summary>
+        /// Brings the Drive file down to the local path. "seen" is the local file the decision was
+        /// based on, null when there was none. If another version is on disk by the time the
+        /// transfer ends, that file and the base are left alone, a warning is added and the result
+        /// is false.
+        /// </summary>
+        private bool Download(string p, LocalItem seen, DriveItem r, SyncResult result)
         {
             Report("Tải về " + p);
             var path = LocalPath(p);
@@ -363,6 +389,13 @@
             {
                 api.Download(r.Id, tmp);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The transfer can take long, so the disk is checked at the last moment. A version
+                // saved since the scan exists nowhere else and must not be replaced.
+                if (EditedSinceScan(p, seen))
+                {
+                    Postpone(result, p);
+                    return false;
+                }
                 // File.Move does not overwrite, so the old copy is removed just before the move.
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
@@ -376,23 +409,25 @@
                 // exists.
                 if (File.Exists(tmp)) File.Delete(tmp);
             }
-            // Reached only on success, because an exception from the try skips this line.
-            Remember(p, r);
-        }
-
-        /// <summary>Ghi lại trạng thái đã đồng bộ của một file (cả hai phía như hiện tại).</summary>
-        private void Remember(string p, DriveItem r)
-        {
-            // Reads the local file as it is now; a missing file gives zero size and ticks. A null
-            // r records no Drive id and zero remote values.
-            var fi = new FileInfo(LocalPath(p));
+            // Reached only on success, because an exception or a postponed file skips these lines.
+            // The local side is read from the file just moved into place.
+            Remember(p, r, StatLocal(p));
+            return true;
+        }
+
+        /// <summary>Ghi lại trạng thái đã đồng bộ của một file (cả hai phía như nơi gọi đưa vào).</summary>
+        private void Remember(string p, DriveItem r, LocalItem l)
+        {
+            // The caller passes the local record, because only it knows which moment matches the
+            // Drive copy. A null l gives zero size and ticks. A null r records no Drive id and
+            // zero remote values.
             state.Entries[p] = new SyncEntry
             {
                 Path = p,
                 IsFolder = false,
                 DriveId = r?.Id,
-                LocalSize = fi.Exists ? fi.Length : 0,
-                LocalTicks = fi.Exists ? fi.LastWriteTimeUtc.Ticks : 0,
+                LocalSize = l?.Size ?? 0,
+                LocalTicks = l?.Ticks ?? 0,
                 RemoteMd5 = r?.Md5,
                 RemoteSize = r?.Size ?? 0,
                 RemoteTicks = r?.ModifiedUtc.Ticks ?? 0
@@ -446,12 +481,49 @@
                 map[Relative(d)] = new LocalItem { IsFolder = true };
             foreach (var f in Directory.EnumerateFiles(localRoot, "*", SearchOption.AllDirectories))
             {
-                var fi = new FileInfo(f);
                 // Hidden and system files (desktop.ini, thumbs.db…) stay on this machine.
-                if ((fi.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) continue;
-                map[Relative(f)] = new LocalItem { Size = fi.Length, Ticks = fi.LastWriteTimeUtc.Ticks };
+                var item = Describe(new FileInfo(f));
+                if (item == null) continue;
+                map[Relative(f)] = item;
             }
             return map;
+        }
+
+        /// <summary>Scan record of one file, or null for a hidden or system file.</summary>
+        private static LocalItem Describe(FileInfo fi)
+        {
+            // Attributes is read without asking Exists first: Exists is also false for a file that
+            // cannot be read, and the scan must not take such a file for a deleted one.
+            if ((fi.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) return null;
+            return new LocalItem { Size = fi.Length, Ticks = fi.LastWriteTimeUtc.Ticks };
+        }
+
+        /// <summary>
+        /// The file as it is on disk right now, seen the way the scan sees it. Null when there is
+        /// no such file or the scan would skip it.
+        /// </summary>
+        private LocalItem StatLocal(string p)
+        {
+            var fi = new FileInfo(LocalPath(p));
+            return fi.Exists ? Describe(fi) : null;
+        }
+
+        /// <summary>
+        /// True when the disk now holds a file other than the one in "seen" (null: none was there).
+        /// </summary>
+        private bool EditedSinceScan(string p, LocalItem seen)
+        {
+            var now = StatLocal(p);
+            // A file that has gone since the scan leaves nothing to lose.
+            if (now == null) return false;
+            if (seen == null) return true;
+            return now.Size != seen.Size || now.Ticks != seen.Ticks;
+        }
+
+        private static void Postpone(SyncResult result, string p)
+        {
+            // The base is not touched, so the next run judges the path again from a fresh scan.
+            result.Warnings.Add(p + ": vừa được lưu trên máy trong lúc đồng bộ, để lần đồng bộ sau xử lý.");
         }
 
         private void ScanRemote(string folderId, string prefix, Dictionary<string, DriveItem> map, Dictionary<string, string> folderIds, SyncResult result)
